Outcome sync can report a failure after it has already reported success. The success event is raised inside the same block that catches JSON errors. So if any handler of the success event throws a JSON-related exception, for example while parsing its own data, the service also raises the sync error event for the same download. Listeners then see both outcomes for one sync, and may show a failure or retry even though the list arrived. Only problems with reading the server's response should count as sync errors. Exactly one of the two events should fire per response.

The success path of the outcome download does two things inside one try block. It turns the response into a list, or into null for a 204, and it raises OnSyncSuccess with that result. The only catch is for JsonException, and it raises OnSyncError with the caught exception. The header comment says request errors and JSON errors both raise OnSyncError. That intent is sound, but the try block covers more than the parsing.

Because OnSyncSuccess?.Invoke sits inside the try, every handler of that event runs under the catch. A handler that throws a JsonException, or any subclass such as JsonReaderException or JsonSerializationException, is caught here and reported as if the outcome response had been malformed. By then the service has already started raising the success event, so one sync produces a success that stops partway and then an error. A subscriber that listens to both events might store the outcomes and then mark the sync as failed, show an error, or retry. Nothing about the server response was wrong.

Here is an example. The server returns 200 with a valid outcome array. The service deserializes it and invokes OnSyncSuccess. One handler processes each outcome and calls into Newtonsoft for some nested field, which throws JsonReaderException. Today that exception is caught and OnSyncError fires with it, so the caller sees both events for one response. After the fix, OnSyncError does not fire. The exception leaves the success callback and goes back to whoever called it, which is probably the API service's request plumbing. That is already where any non-JSON exception from a handler ends up, because the catch filters on JsonException only. So after the fix every handler exception is treated the same way, whatever its type.

The fix is to narrow the try to the part that can legitimately fail on bad input, which is turning the response into a list. I move that part into a small private method. It checks for HttpStatusCode.NoContent, writes the same "Outcome download - no content" message with code 0 through _errorUtilService.AddMessageToDb, and returns null. Otherwise it returns response.Deserialize<List<Outcome>>(). The callback calls this method inside the try. On a JsonException it raises OnSyncError and returns, so execution never reaches the success invoke. Only after the try completes does it raise OnSyncSuccess with the result. At most one of the two events is raised per response that reaches this callback.

I considered wrapping only the Deserialize call and leaving the rest of the if/else in the callback. That also works, but it would split the 204 branch and the parse branch around a try in an awkward way. A single method that returns the list keeps both ways of getting a result together under one catch. Catching everything and reporting it as a sync error is not an option either. That would widen the same mistake to all exception types and hide real bugs in subscribers behind a "sync failed" message.

Several things must not change. The 204 case still logs with code 0 and the same text, and it still delivers null to OnSyncSuccess. The existing comment says subscribers must accept null, so I keep that comment next to the new method. A 200 with a body that fails to deserialize still raises OnSyncError with the JsonException wrapped in ErrorEventArgs, and does not raise OnSyncSuccess. OnSyncErrorCallback and Sync are untouched, so request errors are forwarded as before. The public events, their types and the constructor stay as they are, so the singleton binding keeps working unchanged.

There are edge cases. If the logging call in the 204 branch throws, it now does so inside the try, just as it did before, and only a JsonException would be turned into a sync error. That matches today's behaviour. If several handlers are attached and the first one throws, the later ones are not called. That is true both before and after, since it is how multicast delegates behave. The difference is only whether OnSyncError fires on top of it.

The header comment needs a small correction so it stays true. "JSON errors" now means errors while parsing the response. I also add a sentence saying that exceptions thrown by OnSyncSuccess handlers are not turned into sync errors. A future reader should not widen the try again by accident.

A test should pin down four cases. First, a 200 response whose Deserialize throws JsonException raises OnSyncError once and OnSyncSuccess never. Second, a 200 response with a valid list raises OnSyncSuccess with that list and no error. Third, a 204 logs the no-content message and raises OnSyncSuccess with null. Fourth, when an OnSyncSuccess handler throws JsonReaderException, OnSyncError is not raised and the exception propagates out of the success callback.

@@ -1,7 +1,8 @@
 /*
  * Downloads the outcome list for the current session and server and forwards it as events. Sync
  * sends the GET, and the success callback either parses the list or treats an empty response as
- * success. Request errors and JSON errors both raise OnSyncError.
+ * success. Request errors and JSON errors while parsing the response both raise OnSyncError.
+ * Exceptions thrown by OnSyncSuccess handlers are not turned into sync errors.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,33 @@
 
         private void OnSyncSuccessCallback(JsonResponseObject response)
         {
+            List<Outcome> outcomes;
             try
             {
-                // A 204 No Content response still counts as success. It is logged to the database
-                // with code 0, and OnSyncSuccess receives null rather than an empty list, so
-                // subscribers must accept null.
-                if (response.StatusCode != HttpStatusCode.NoContent)
-                {
-                    OnSyncSuccess?.Invoke(this, response.Deserialize<List<Outcome>>());
-                }
-                else
-                {
-                    _errorUtilService.AddMessageToDb(this, 0, "Outcome download - no content" );
-                    OnSyncSuccess?.Invoke(this, null);
-                }
+                outcomes = ReadOutcomes(response);
             }
             catch (JsonException jsonException)
             {
                 OnSyncError?.Invoke(this, new ErrorEventArgs(jsonException));
+                return;
             }
+
+            // Raised outside the try so that exceptions from handlers are not reported as sync errors.
+            OnSyncSuccess?.Invoke(this, outcomes);
+        }
+
+        private List<Outcome> ReadOutcomes(JsonResponseObject response)
+        {
+            // A 204 No Content response still counts as success. It is logged to the database
+            // with code 0, and OnSyncSuccess receives null rather than an empty list, so
+            // subscribers must accept null.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                _errorUtilService.AddMessageToDb(this, 0, "Outcome download - no content" );
+                return null;
+            }
+
+            return response.Deserialize<List<Outcome>>();
         }
 
         private void OnSyncErrorCallback(ErrorEventArgs obj)
